The over and chase tests mostly prove that an ending happened: a result line, a window, a game state. They do not prove it happened on the right ball. If a chase tied with one ball still to come, the tie case would pass as it is. Nothing checks that a new bowler starts with clean figures, or that the chase starts from nothing while the first innings keeps its score. The tests should pin the exact overs, balls and runs at each ending and hand-over, so that an off-by-one in the counting cannot pass.

The theory on the chase decides one of three ball sequences, then checks five things: `secondInnings.isInningOver`, the `MATCH_OVER` state, the "Result: " line in the log, that the expected window is active, and that exactly one of the Won, Lost and Tied windows is active. None of these says where the chase stopped. The comment claims that target runs then 11 dot balls "use up both overs", but no assertion holds the test to that.

The weakness is clearest in the "overs" case. Suppose the innings ended after the eleventh legal ball instead of the twelfth. The last dot ball would add nothing, the scores would still be level, and the result would still read "Match tied". The test would pass on a chase stopped at 1.5.

The "wickets" case is similar. If the side were treated as all out one wicket early, the result line and the Lost window would look the same. Only the ball count would differ.

I give each case its expected over and ball counts as two more pieces of inline data. The expected runs already follow from the comment's arithmetic, so I compute them in the body. The target case scores `target + 1`, the tie scores `target`, and the ten wickets score nothing. Then one `Assert.Equal` compares overs, balls and runs against `oversPlayed`, `ballno` and `runsScored` of the second innings. That is the same three-number form the sixth-ball test already uses, which keeps the style consistent.

Worked out, the target case is one ball, so 0 overs and ballno 1. If the first innings made 15, the runs are 16. The wickets case is ten legal balls, so 1 over and ballno 4, with 0 runs. The tie is twelve legal balls. The sixth-ball test shows `ballno` going back to 0 when an over completes, and the first-innings test expects "(1.0)" at the close of an innings, so the tie expects 2 overs, ballno 0 and target runs. A chase cut off after eleven balls would now fail as 1 and 5 against 2 and 0. I also hold `secondInnings` in a local for the existing `isInningOver` check and the new comparison, and I update the comment to state the expected endings.

I weighed adding a fourth case, such as a chase falling short on overs by one run. I left it out because the wording of a one-run margin is not shown anywhere in these tests, and guessing a plural would be a guess. The three existing endings are enough to pin the counting.

The over hand-over in the sixth-ball test checks the outgoing bowler's 6 balls, 1 over and 2 runs, and that someone else is on. It does not check that the incoming bowler starts at zero. If the over's figures leaked to, or were shared with, the next bowler, nothing would catch it. Right after the change, `next` has bowled nothing, so I expect 0, 0, 0 for `totalValidBallsBowled`, `oversBowled` and `runsGiven`.

The first-innings test has the same gap. It checks the innings flag, the current innings, two log lines, the batting UI, the sheet and the batsman's status, but no counts on either innings object. The log line "SAF 1/0 (1.0)" is a snapshot taken when the innings ended. I add direct checks that the first innings still holds 1 over, ballno 0 and 1 run after the switch, and that the second innings starts at 0 overs, 0 balls and 0 runs. That guards against counters carrying over into the chase.

All of this only adds checks. No existing assertion is loosened, the helpers `Match` and `Decide` stay as they are, and the ball sequences each case decides are unchanged. The only new data are the two integers per inline case, and they follow from the number of legal balls each sequence bowls.

@@ -62,6 +62,8 @@
 			Assert.Equal(new[] { 6, 1, 2 }, new[] { first.totalValidBallsBowled, first.oversBowled, first.runsGiven });
 			Player next = inn.bowlingTeam.currentBowler;
 			Assert.NotSame(first, next);
+			// The new bowler starts clean: none of the finished over is credited to him.
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { next.totalValidBallsBowled, next.oversBowled, next.runsGiven });
 			// The new bowler must come from players 7 to 10 of the bowling side.
 			Assert.Contains(next, new List<Player>(inn.bowlingTeam.players).GetRange(7, 4));
 			Assert.NotSame(striker, inn.battingTeam.currentBatsman);
@@ -72,10 +74,10 @@
 	}
 
 	[Theory]
-	[InlineData("target", "Won", "West Indies won by 10 wickets")]
-	[InlineData("wickets", "Lost", "South Africa won by {0} runs")]
-	[InlineData("overs", "Tied", "South Africa vs West Indies Match tied")]
-	public void TheChaseEndsOnTheTargetTenWicketsOrItsOversWithTheResult(string end, string window, string result)
+	[InlineData("target", "Won", "West Indies won by 10 wickets", 0, 1)]
+	[InlineData("wickets", "Lost", "South Africa won by {0} runs", 1, 4)]
+	[InlineData("overs", "Tied", "South Africa vs West Indies Match tied", 2, 0)]
+	public void TheChaseEndsOnTheTargetTenWicketsOrItsOversWithTheResult(string end, string window, string result, int overs, int balls)
 	{
 		using (Play play = Match(2, false))
 		{
@@ -83,6 +85,7 @@
 			// target is the first innings' runs, so target + 1 wins at once; ten wickets without a
 			// run lose by target runs; target runs then 11 dot balls use up both overs level, a
 			// tie.
+			int scored = end == "target" ? target + 1 : end == "overs" ? target : 0;
 			if (end == "target") Decide(play, 1, target + 1);
 			if (end == "wickets") Decide(play, 10, wicket: true);
 			if (end == "overs")
@@ -90,7 +93,11 @@
 				Decide(play, 1, target);
 				Decide(play, 11);
 			}
-			Assert.True(OverManager.ovm.secondInnings.isInningOver);
+			Innings chase = OverManager.ovm.secondInnings;
+			Assert.True(chase.isInningOver);
+			// The chase stops on the very ball that ends it: 0.1 for the target, 1.4 for the tenth
+			// wicket and 2.0 for the overs, so an ending one ball early or late fails here.
+			Assert.Equal(new[] { overs, balls, scored }, new[] { chase.oversPlayed, chase.ballno, chase.runsScored });
 			Assert.Equal(STATES.MATCH_OVER, GameStateManager.gsm.CurrentState);
 			Assert.Contains("Result: " + string.Format(result, target), play.Log);
 			Assert.NotNull(Play.Active(window));
@@ -111,6 +118,9 @@
 			Decide(play, 1, 1);
 			Assert.True(ovm.firstInnings.isInningOver);
 			Assert.Same(ovm.secondInnings, ovm.currentInnings);
+			// The first innings keeps its 1/0 in 1.0 and the chase starts from nothing.
+			Assert.Equal(new[] { 1, 0, 1 }, new[] { ovm.firstInnings.oversPlayed, ovm.firstInnings.ballno, ovm.firstInnings.runsScored });
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { ovm.secondInnings.oversPlayed, ovm.secondInnings.ballno, ovm.secondInnings.runsScored });
 			Assert.Contains("Innings over: SAF 1/0 (1.0)", play.Log);
 			Assert.Contains("West Indies need 2 to win", play.Log);
 			// The chase starts with batting controls on and the team sheet visible.
